The account tests spell out the same cloud set-up by hand in each place. The hand-formatted settings line, the six-argument call that saves a cloud account, and the cloud user's address and password all recur as loose literals. It is therefore hard to see that the wrong-credentials test differs from the working one only in the password. The combined server list also reaches its assertion through a field that nothing at that point explains. Make the shared set-up and lookups exist once, so each test shows only what is particular to it. Every existing check must stay as strict as it is.

The two tests that work against cloud settings prepare the same situation. Each writes a settings line for one user, then saves a cloud account under UserAccount.ANY_CLOUD_SERVER with SEIDWorkingMode.LDAPWorkingMode and two trailing nulls. The user's address stands in the settings line, in the save call and in the later assertions, and the password stands in the first two. Nothing but matching spelling ties these together.

That matters because the tests are about agreement between two sources. Organizations come back when the saved account matches what the settings line says, and an exception comes back when it does not. In the wrong-credentials test the only meaningful difference is that the account is saved with "wrong" while the settings hold "secret". Today a reader has to compare a formatted string with an argument list to find that out. A typo in the address there would probably also make the credentials fail, so the test could pass for a reason it does not claim.

So I want the address and the password to be constants, CLOUD_USER and CLOUD_PASSWORD, with both the settings and the saved account built from them. The failing test then reads as CLOUD_PASSWORD on one line and "wrong" on the next, which is the whole point of that test. The assertions on loaded user names use the same constant, since they ask whether the account that was saved is the one that comes back.

WriteCloudSettings takes any number of raw lines, yet both calls pass exactly one, and each has to know the layout of that line. The first call even carries a comment explaining the layout. I prefer a helper that takes the user, the password and the cloud servers and does the formatting itself. The explanation then sits beside the format string and the call site only says how many servers there are. I give up the ability to write several lines, but neither test uses it, and a case with several users can bring it back when it is needed.

The file content must not move, because the expected organizations rest on it. For the first test the present argument ends in "secret acme@cloud,tools@cloud" after the word user and the address. With the new helper, "acme@cloud" and "tools@cloud" are joined with a comma and placed after the password with single spaces, which gives the same line character for character. For the second test there is one server, so the join returns "acme@cloud" with no comma, again the same line as now. I keep File.WriteAllLines with a one-element array, so the line ending is the same too, and the path still comes from UserConfigFolder.GetConfigFile("cloud.conf").

Saving the cloud account gets its own small helper, SaveCloudAccount, taking only the user and the password. The server, the working mode and the nulls are identical in both places and say nothing about either test. I leave the on-premises save alone. It occurs once in this set-up, uses a different server and SEIDWorkingMode.UPWorkingMode, and has its own comment about the client configuration's profile. A general helper covering both would need the server and mode as parameters and would end up nearly as long as the call it replaces.

Listing organizations is also done twice, each time with a fresh PlasticWebRestApi. I fold that into GetOrganizationNames, which returns the names, because the names are all the first test looks at. For the working account the assertion still compares "acme" and "tools" in that order with the converted list, so it is exactly as strict as now.

The failing case needs a closer look, because the lambda given to Assert.Throws would now go through that helper and so also covers the conversion to names. Assert.Throws<Exception> demands the exact type, not a derived one. If ForAccount stopped throwing and returned a list, the conversion would succeed and the assertion would fail as it does today. If it returned null, the conversion would raise a NullReferenceException, which is a derived type and is therefore rejected as well. The message comparison with "The user or the password is not valid." stays in place, so the case cannot pass by accident through the helper.

The combined server list is a different kind of awkwardness. The test calls KnownServersListOperations.GetCombinedServers with itself as the receiver, and on the next line reads mServers, which is only filled by the explicit interface member FillValues further down. A reader meeting that assertion has no local hint where the value comes from. I wrap the call in an instance method that returns the stored list, so the test compares an expected array with a returned value. The method cannot be static, since it passes this.

I considered moving the receiver into a small nested class, which would remove the field from the test class altogether. That would also change which interface the public test class implements, and it is more movement than the problem deserves. Keeping the member and the field, and giving them one clear reader, is enough. The comment in FillValues has to follow, because the value is now kept for the wrapping method to return and not for the test to read directly. If the callback never ran, mServers would still be null and the comparison with four expected servers would still fail.

For the combined list the inputs are unchanged as well. The first argument remains false, the extra servers are a list holding "extra:8087", and the progress controls come from the same environment object. The expected result remains "extra:8087", then env.Server, then "acme@cloud" and "tools@cloud". I keep the cloud server names as literals in the expectation and do not share them with the set-up, because seeing both ends written out is what makes that assertion readable.

No new test is needed, since the behaviour under test does not change. What has to hold afterwards is that both tests still pin what they pin now: the loaded user names in order, the organization names, the order of the combined servers, the one account left after deletion together with the "*@cloud" default, and the exact exception type and message for a wrong password. The new helpers are all private to the class, so nothing outside it should notice.

@@ -26,27 +26,24 @@
         {
             using (HomeTestEnvironment env = new HomeTestEnvironment())
             {
-                // One line holding a user, a password and two comma-separated cloud servers, from
-                // which the test expects two organizations.
-                WriteCloudSettings("user alice@example.com secret acme@cloud,tools@cloud");
+                // One user with two cloud servers, from which the test expects two organizations.
+                WriteCloudUser(CLOUD_USER, CLOUD_PASSWORD, "acme@cloud", "tools@cloud");
 
                 // An on-premises account for env.Server; saving it also makes it the client
                 // configuration's profile, which FindUserAccount relies on below.
                 UserAccounts.SaveAccount(env.Server, "bob", "pw", SEIDWorkingMode.UPWorkingMode, null, null);
-                UserAccounts.SaveAccount(UserAccount.ANY_CLOUD_SERVER, "alice@example.com", "secret",
-                    SEIDWorkingMode.LDAPWorkingMode, null, null);
+                SaveCloudAccount(CLOUD_USER, CLOUD_PASSWORD);
 
                 List<UserAccount> accounts = UserAccounts.Load();
                 // Load returns the cloud account first here, and the index lookups below depend on
                 // that order.
-                Assert.Equal(new[] { "alice@example.com", "bob" }, accounts.ConvertAll(a => a.UserName));
+                Assert.Equal(new[] { CLOUD_USER, "bob" }, accounts.ConvertAll(a => a.UserName));
                 UserAccount alice = accounts[0];
                 UserAccount bob = accounts[1];
                 Assert.Equal(UserAccount.Type.Cloud, alice.AccountType);
                 Assert.True(bob.HasClientConfProfile);
 
-                List<OrganizationInfo> organizations = GetOrganizations.ForAccount(alice, new PlasticWebRestApi());
-                Assert.Equal(new[] { "acme", "tools" }, organizations.ConvertAll(o => o.OrganizationName));
+                Assert.Equal(new[] { "acme", "tools" }, GetOrganizationNames(alice));
 
                 ServerProfile clientConfProfile = BuildWellKnownServerProfile.ForClientConfigData(
                     ClientConfig.Get().GetClientConfigData());
@@ -54,14 +51,14 @@
 
                 // The expected list is the extra server, then the configured server, then the
                 // cloud servers of the account's organizations.
-                KnownServersListOperations.GetCombinedServers(false, new List<string> { "extra:8087" },
-                    env.ProgressControls, this, new PlasticWebRestApi(), new ProfileManager());
-                Assert.Equal(new[] { "extra:8087", env.Server, "acme@cloud", "tools@cloud" }, mServers);
+                Assert.Equal(
+                    new[] { "extra:8087", env.Server, "acme@cloud", "tools@cloud" },
+                    GetCombinedServers(env, "extra:8087"));
 
                 // Deleting the account behind the client configuration switches the default server
                 // to the any-cloud value "*@cloud".
                 UserAccounts.DeleteAccount(bob, accounts);
-                Assert.Equal("alice@example.com", Assert.Single(UserAccounts.Load()).UserName);
+                Assert.Equal(CLOUD_USER, Assert.Single(UserAccounts.Load()).UserName);
                 Assert.Equal("*@cloud", ClientConfig.Get().GetDefaultServer());
             }
         }
@@ -71,16 +68,14 @@
         {
             using (HomeTestEnvironment env = new HomeTestEnvironment())
             {
-                WriteCloudSettings("user alice@example.com secret acme@cloud");
-                UserAccounts.SaveAccount(UserAccount.ANY_CLOUD_SERVER, "alice@example.com", "wrong",
-                    SEIDWorkingMode.LDAPWorkingMode, null, null);
+                WriteCloudUser(CLOUD_USER, CLOUD_PASSWORD, "acme@cloud");
+                SaveCloudAccount(CLOUD_USER, "wrong");
 
                 UserAccount alice = Assert.Single(UserAccounts.Load());
 
                 // A wrong password makes ForAccount throw a plain Exception with the
                 // invalid-credentials message.
-                Exception error = Assert.Throws<Exception>(
-                    () => GetOrganizations.ForAccount(alice, new PlasticWebRestApi()));
+                Exception error = Assert.Throws<Exception>(() => GetOrganizationNames(alice));
                 Assert.Equal("The user or the password is not valid.", error.Message);
             }
         }
@@ -103,19 +98,49 @@
             Assert.Same(first, UserAccounts.FindNearestAccount(cloud, accounts));
         }
 
-        static void WriteCloudSettings(params string[] lines)
+        static void WriteCloudUser(string user, string password, params string[] cloudServers)
         {
+            // One line holding the user, the password and the comma-separated cloud servers.
+            string line = string.Format(
+                "user {0} {1} {2}", user, password, string.Join(",", cloudServers));
+
             // Writes into the configuration folder location returned by UserConfigFolder,
             // overwriting any earlier file there.
-            File.WriteAllLines(Codice.Utils.UserConfigFolder.GetConfigFile("cloud.conf"), lines);
+            File.WriteAllLines(
+                Codice.Utils.UserConfigFolder.GetConfigFile("cloud.conf"), new[] { line });
+        }
+
+        static void SaveCloudAccount(string user, string password)
+        {
+            UserAccounts.SaveAccount(UserAccount.ANY_CLOUD_SERVER, user, password,
+                SEIDWorkingMode.LDAPWorkingMode, null, null);
+        }
+
+        static List<string> GetOrganizationNames(UserAccount account)
+        {
+            return GetOrganizations.ForAccount(account, new PlasticWebRestApi())
+                .ConvertAll(o => o.OrganizationName);
+        }
+
+        List<string> GetCombinedServers(HomeTestEnvironment env, params string[] extraServers)
+        {
+            // The result arrives through FillValues, because this class is the list to fill.
+            KnownServersListOperations.GetCombinedServers(false, new List<string>(extraServers),
+                env.ProgressControls, this, new PlasticWebRestApi(), new ProfileManager());
+
+            return mServers;
         }
 
         void KnownServersListOperations.IKnownServersList.FillValues(List<string> values)
         {
-            // Keeps the combined list so the test can compare it.
+            // Keeps the combined list so GetCombinedServers can return it.
             mServers = values;
         }
 
         List<string> mServers;
+
+        // The user that the tests list in cloud.conf, with the password that is valid for it.
+        const string CLOUD_USER = "alice@example.com";
+        const string CLOUD_PASSWORD = "secret";
     }
 }
